A weapon built at a given level always reports `weapon_level` as 0, even though its stats come from the requested level. For example, a weapon created at level 2 fires with level 2 stats but says it is level 0. Code that reads the weapon's level, such as the player character, therefore sees the wrong level. The reported level should match the level definition the weapon actually uses.

The constructor takes a `level` argument and uses it only to pick `level_def`. It clamps the level to a valid index into `definition.levels` and indexes with that value. The public `weapon_level` field is declared separately with the initializer `= 0`, and nothing in the constructor assigns it. Every weapon therefore reports level 0, whatever level it was built with. The player character reads `current_weapon.weapon_level` into `cw_level`, so that code probably branches on a level that never changes. Meanwhile damage, heat rate and clip size all come from the real `level_def`. The two views of the same weapon disagree.

Take a definition with three levels. Today `new Weapon(def, 2)` sets `level_def` to `levels[2]` and leaves `weapon_level` at 0. `new Weapon(def, 5)` clamps to `levels[2]` and also reports 0. After the fix, both report 2. `new Weapon(def, -1)` uses `levels[0]` and reports 0, which matches. The reported level becomes the clamped index, not the raw argument.

I store the clamped value rather than the raw `level`. An out-of-range request would otherwise report a level with no definition behind it. Storing the clamped index keeps the invariant that `definition.levels[weapon_level]` is `level_def`. I compute the clamp once, assign it to `weapon_level`, and index `levels` with it, so the two cannot drift apart. I considered turning `weapon_level` into a read-only property derived from `level_def`. That would change a public field into a property with no setter, and other code may assign it. A constructor assignment keeps the member's shape exactly as it is.

The assignment has to come before the `current_ammo_count` setter runs. That setter fires `ammoCountChanged` with `this`, and a listener that inspects the weapon during construction should already see the correct level. The clamp comment above the assignment stays accurate. I extend it to say that `weapon_level` records the same index. The field's `= 0` initializer becomes misleading once the constructor always sets the field, so I drop it and add a short comment saying where the value comes from. Field initializers run before the constructor body anyway, so removing it changes nothing at runtime. Ammo loading, event firing and the `fired_since_last_reload` reset are untouched.

A test should build weapons from a three-level definition with levels -1, 0, 2 and 5. It should check that `weapon_level` is 0, 0, 2 and 2. It should also check that `definition.levels[weapon_level]` is the same object as `level_def` in each case. A one-level definition should report 0 for any input.

@@ -17,8 +17,9 @@
 	{
 		this.definition = definition;
 		// The level is clamped to a valid index: with three levels, 5 picks index 2 and -1 picks
-		// 0.
-		level_def = definition.levels[ Mathf.Clamp( level, 0, definition.levels.Length-1)];
+		// 0. weapon_level records that same clamped index, so it always names level_def.
+		weapon_level = Mathf.Clamp( level, 0, definition.levels.Length-1);
+		level_def = definition.levels[weapon_level];
 		// Goes through the setter, so construction also writes to saved data and fires
 		// ammoCountChanged.
 		current_ammo_count = PersistantData.Data.weapons[definition.id].ammo;
@@ -36,7 +37,9 @@
 	
 	public int fired_since_last_reload;
 	public bool is_firing = false;
-	public int weapon_level = 0;
+	// Index into definition.levels that level_def was taken from; the constructor sets it to the
+	// clamped level.
+	public int weapon_level;
 	
 	public void time_passed(float time)
 	{
